The work-item panel can only be refreshed or dismissed with the mouse. Pressing F5 should reload the stories exactly as the refresh button does, and pressing Escape should cancel the dialog exactly as the cancel button does. Keyboard users then get the usual shortcuts.

Today the two main actions of this view are reachable only through button click handlers. Button_Click_2 writes "Refreshing work items..." to the status text and calls GetUserStories. Button_Click_5 sends a CloseDialogMessage with "Cancel", which FormHost probably turns into closing the dialog. The constructor hooks Loaded, the settings events and two Messenger registrations, but nothing listens for keys. A user who presses F5 or Escape gets no response from the panel.

I will hook PreviewKeyDown in the constructor. The preview (tunnelling) event fires before focused children such as the grid or the sign-in text boxes can swallow the key, so the shortcuts work whichever panel has focus. The handler forwards to Button_Click_2 and Button_Click_5 instead of copying their bodies. That keeps one definition of each action: the status text, the credential check in GetUserStories and the cancel message stay identical for mouse and keyboard. Because KeyEventArgs derives from RoutedEventArgs, the key event's arguments can be passed straight to those handlers. Only KeyEventArgs and Key are new to the file, so it needs a using for System.Windows.Input.

As for edge cases, F5 from the sign-in panel without a stored or typed password goes through GetUserStories. That sets the status to "Please config SubVersionOne." and keeps the sign-in panel, just as the refresh button does. Escape cancels even while the settings panel is open, the same as clicking cancel would. I set e.Handled for the two keys so a text box does not also act on them. Every other key passes through untouched. The view sits inside an ElementHost, so the host form may also react to Escape; that probably only closes the dialog a second way and needs checking in the running form. A test should press F5 and Escape on a loaded view and check that the refresh status text appears and that one Cancel message is sent.

For example, today pressing F5 on the work-item list leaves the status text as "Loaded 12 Stories." and nothing happens. Afterwards the status briefly reads "Refreshing work items...", is immediately replaced by "Loading Stories..." as the fetch starts, and ends in "Loaded n Stories." Today Escape does nothing; afterwards it sends CloseDialogMessage("Cancel").

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Timers;
 using System.Windows.Media.Animation;
 using GalaSoft.MvvmLight.Messaging;
@@ -47,6 +48,23 @@
             // and any string message becomes the status text.
             Messenger.Default.Register<LoginMessage>(this, OnLogin);
             Messenger.Default.Register<GenericMessage<string>>(this, PostMessage);
+            // Keyboard shortcuts: F5 refreshes and Escape cancels, whichever panel has focus.
+            PreviewKeyDown += WorkItemsView_PreviewKeyDown;
+        }
+
+        void WorkItemsView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The shortcuts reuse the button handlers so mouse and keyboard behave the same.
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                Button_Click_2(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Button_Click_5(sender, e);
+            }
         }
 
         void settingsView_Canceled(object sender, EventArgs e)
